Every fish swims inside the same box, with the turn-back points fixed in code at y 0.7 and -2 and at x 4 and -4. A level with a different layout, such as a taller tank or a narrow pond off to one side, cannot use this behaviour without editing the script. Designers should be able to set the swimming area per fish in the inspector and see it in the scene view. The current box should stay the default so existing scenes and prefabs behave exactly as they do now.

Today `Update` compares `transform.position` against four literal numbers. A y of 0.7 or more sets `up` to -1, and a y of -2 or less sets it to 1. An x of 4 or more sets `way` to `WAY.L`, and an x of -4 or less sets it to `WAY.R`. The only place these values are described is the comment above the checks. `OnBecameInvisible` also assumes the box is centred on x 0, because it sends the fish right when x is below 0 and left otherwise. So the box's position and size are baked into two methods, and every prefab using this controller shares them.

I want four public floats, `topLimit`, `bottomLimit`, `rightLimit` and `leftLimit`, declared next to the other inspector fields. Their initialisers are exactly the current numbers: 0.7, -2, 4 and -4. Prefabs that never saved these fields pick up the initialisers, so they keep today's box. The bounce checks then read the fields instead of the literals. Each comparison keeps its operator (`>=` for top and right, `<=` for bottom and left) and its else-if order, so a fish sitting exactly on an edge is treated the same as before.

Another option is to derive the box from the camera or from a collider in the scene. The script has no reference to either, and the original numbers do not line up with any visible object, so that would quietly change the box in every scene. Plain numbers in the inspector match how this class already exposes `speed`, `speedMin` and `speedMax`, and they keep the defaults exact.

`OnBecameInvisible` also has to follow the box, or a fish whose box lies off to one side would be steered toward x 0 instead of back toward its own area. It should compare x against the midpoint `(leftLimit + rightLimit) / 2f`. With the defaults the midpoint is 0, so the `<` test behaves exactly as now. Its summary comment says the fish heads toward x 0, which would become false, so it should say it heads toward the middle of the box. Likewise, the comment above the bounce checks names the literal values and should describe the fields instead.

Numbers in an inspector are hard to picture, so I also want an `OnDrawGizmosSelected` that draws the box as a wire rectangle when the fish is selected in the editor. Its centre is the two midpoints, at the fish's own z. Its size is `rightLimit - leftLimit` by `topLimit - bottomLimit`, with zero depth. This uses only `Gizmos`, `Color`, `Vector3` and the fish's transform from UnityEngine, which the file already imports, and it never runs in a build, so gameplay is untouched. It also makes a mistake visible. If a designer sets the top below the bottom, the rectangle collapses or turns inside out, and the fish would flip `up` every frame. I prefer showing that to silently swapping values the designer typed.

Two examples show the difference. A fish at y 0.75 going up with `up` 0.4 today gets `up` set to -1, because 0.75 ≥ 0.7. With `topLimit` raised to 1.5, the same fish keeps `up` at 0.4 and climbs on until it reaches 1.5. A fish that leaves the screen at x 5, with `leftLimit` 2 and `rightLimit` 10, gets `way` = `WAY.L` today because 5 is not below 0, which moves it away from the middle of its area. With the new midpoint of 6, 5 < 6 gives `WAY.R`, back toward the middle of its box.

Everything else stays as it is. The per-frame step is still `range * speed`, `RandomNextStep` still picks a random direction every 5 to 9 seconds, and the trigger and death handling do not read the box at all. Names other code relies on are unchanged. `GhostGamePlay` only assigns `DiePrefab`, and the tests construct fish through `myDieWay` and `soundTouch`, so they still compile and behave the same.

A test should pin down that a freshly added controller has the limits 0.7, -2, 4 and -4. It should check that a fish with a custom `topLimit` placed just below it keeps climbing, while one placed at it gets `up` of -1 after an `Update`. It should also check that `OnBecameInvisible` picks its direction from the box midpoint rather than from 0, for example with `leftLimit` 2, `rightLimit` 10 and the fish at x 5.

@@ -23,6 +23,13 @@
     public bool canRandomSpeed;
     public float speedMin, speedMax;
 
+    // The box the fish swims in, in world units. Going up it turns back at topLimit, going down
+    // at bottomLimit, going right at rightLimit and going left at leftLimit.
+    public float topLimit = 0.7f;
+    public float bottomLimit = -2f;
+    public float rightLimit = 4f;
+    public float leftLimit = -4f;
+
     private bool canMove = true;
 
 	// Use this for initialization
@@ -34,22 +41,22 @@
 	void Update () {
         if (!canMove)
             return;
-        // Bounce limits: going up turns back at y 0.7, going down at y -2. Going right turns back
-        // at x 4, going left at x -4.
-        if (transform.position.y >= 0.7f)
+        // Bounce limits: going up turns back at topLimit, going down at bottomLimit. Going right
+        // turns back at rightLimit, going left at leftLimit.
+        if (transform.position.y >= topLimit)
         {
             up = -1;
         }
-        else if (transform.position.y <= -2f)
+        else if (transform.position.y <= bottomLimit)
         {
             up = 1;
         }
 
-        if (transform.position.x >= 4f)
+        if (transform.position.x >= rightLimit)
         {
             way = WAY.L;
         }
-        else if (transform.position.x <= -4f)
+        else if (transform.position.x <= leftLimit)
         {
             way = WAY.R;
         }
@@ -75,6 +82,17 @@
         // The step is per frame, not per second. With speed 10 each axis moves up to 0.01 units a
         // frame.
         transform.position += new Vector3(forward * range*speed, up* range * speed,0f);
+    }
+
+    /// <summary>
+    /// Shows the swimming box in the scene view while the fish is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3((leftLimit + rightLimit) / 2f, (topLimit + bottomLimit) / 2f, transform.position.z);
+        Vector3 size = new Vector3(rightLimit - leftLimit, topLimit - bottomLimit, 0f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, size);
     }
 
    IEnumerator RandomNextStep()
@@ -135,11 +153,12 @@
     }
 
     /// <summary>
-    /// Once off screen, head back toward x 0.
+    /// Once off screen, head back toward the middle of the box.
     /// </summary>
     void OnBecameInvisible()
     {
-        if (transform.position.x < 0)
+        float middle = (leftLimit + rightLimit) / 2f;
+        if (transform.position.x < middle)
             way = WAY.R;
         else
             way = WAY.L;
